ThinBrowser drops navigation requests that arrive while the control is still loading. If a page is in progress, asking for a new one does nothing. This applies to DoNavigate(string) and to the URL setter, which goes through it. No error is raised and nothing is retried, so the newest address a caller asked for may never show. The control should remember the most recent address asked for while busy and open it once the current load finishes, stops or fails. When several requests arrive during one load, only the last should count. Empty requests made while busy should still be ignored.

DoNavigate(string url) only calls browser.Navigate when browser.Busy is false. When Busy is true the method returns, and the existing comment admits the request is silently dropped. The URL setter sends every non-empty value through this method when render is on, so setting URL during a load loses the navigation too. The field keeps the new value, so the property reports an address the control never opened. This is the edge case to handle: a request that arrives during a load.

The no-argument DoNavigate() behaves differently. It does not look at Busy and navigates the stored field whenever it is not null, which interrupts whatever is loading. So the control already allows an explicit navigation to override a load in progress. Only the parameterised route refuses.

One possible fix is to remove the Busy check and let Navigate cancel the current load, as DoNavigate() does. I don't want that. The check was put there on purpose, probably so that a page which has just started is not thrown away by a quick second request. Removing it would change what every existing caller of DoNavigate(string) sees. Another option is to wait in a loop until Busy clears. That would block the UI thread the browser events arrive on, so it is not acceptable either.

What I'll do instead is defer. A private pendingUrl field holds the newest address requested while busy. Once the browser becomes idle, a small helper checks it and navigates. A later request replaces an earlier one, because the caller's latest intent is what should end up on screen, and replaying a queue of stale pages would be pointless flicker. When a navigation actually starts through DoNavigate(string), or through DoNavigate() with a non-null field, any waiting request is cleared. A newer explicit navigation must not be overtaken by an older deferred one.

The busy branch needs care with null and empty strings. Today a null or empty url requested while busy is dropped, the same as any other. I'll store only non-empty values. A null or empty request while busy stays ignored and does not erase a real waiting request. I won't change what happens when the browser is idle: a null or empty url still goes to Navigate as it does now, so no caller sees a new exception or a skipped call in that case.

Picking the right signal for "the browser is idle again" matters most. DocumentComplete is the obvious choice, but it fires once for each frame. It also may never fire if the user stops the load or the navigation fails. DownloadComplete fires at the end of every download, whether it succeeds, is halted or fails. So I'll hook both and have each call the same helper. The helper navigates only when pendingUrl is set and browser.Busy is false. That Busy test handles framed pages: inner frames complete while the top-level document is still busy, so the helper waits.

There is one gap I accept. An event could fire while Busy still reads true, and then no further event might come. In that case the request stays pending until the browser's next event, which is likely to be the next navigation. The same stale request would also be dropped by any explicit navigation, since that clears the field. This is still strictly better than today's outright loss.

Order matters inside browser_DocumentComplete. The public documentComplete event is raised first and the pending request is flushed afterwards. A handler that navigates on completion then wins, because its DoNavigate runs on an idle browser, navigates and clears pendingUrl, and the flush finds nothing to do. If I flushed first, the handler's own navigation would be the one that lands on a busy browser and is deferred. The ordering is deliberate.

The helper copies pendingUrl into a local, clears the field, and calls DoNavigate(next). Busy was just checked and events arrive on the same thread, so that call takes the idle branch and navigates. The URL field is not touched. This keeps the existing rule that DoNavigate(string) leaves URL at its old value, and the comment there still says so. The helper also does not look at render. That matches DoNavigate(string), which never consulted the flag, and the URL setter had already checked it before the request was deferred. The UnloadResources comment, which says only the URL setter reads the flag, stays accurate.

Dispose should clear pendingUrl when disposing, so a control being torn down does not start a navigation from a late event. The constructor gets one more subscription, to browser.DownloadComplete, next to the existing DownloadBegin hook. The comment in DoNavigate(string) describing the drop becomes false, so I'll rewrite it to describe the deferral and the null and empty rule.

Here is an example. Page a.aspx is loading, so Busy is true, and a caller runs DoNavigate("b.aspx"). Today nothing happens: documentBegin does not fire again and a.aspx stays on screen. With the change, pendingUrl becomes "b.aspx". When a.aspx raises DocumentComplete and Busy is false, documentComplete is raised, then b.aspx is navigated. documentBegin fires again, and a second documentComplete follows when b.aspx finishes.

A second example: during the same load a caller sets URL to "b.aspx" and then to "c.aspx" with render on. Today URL reads "c.aspx" but neither page is ever opened. With the change, URL still reads "c.aspx", pendingUrl ends as "c.aspx", and only c.aspx is opened once a.aspx is done. If instead a caller sets URL to null during the load, the setter does not navigate, exactly as before, and any waiting request is kept.

This is a visible difference for callers. Code that relied on the silent drop now sees one more documentBegin and one more documentComplete per deferred request. BrowserForm's calls to DoNavigate(url) during a load will now take effect instead of vanishing. Callers that only navigate on an idle browser see nothing new, because the idle branch still does exactly what it does today apart from clearing a field that is already null.

Tests should pin down several things. A request made while busy is carried out after completion, and only the latest of several such requests is opened. A null or empty request while busy neither navigates nor clears a waiting one. DoNavigate() issued while a request is pending supersedes it. A documentComplete handler that navigates is not overridden by the flush. The existing checks still hold: URL = null leaves Document null before any load, and a loaded HTML page gives a non-null Document. Neither path touches the new field.

@@ -50,6 +50,11 @@
 		/// affects all, and each ImageButton sets it back to true.
 		/// </summary>
 		private static bool render=true;
+		/// <summary>
+		/// The latest non-empty URL asked for through DoNavigate(string) while the browser was busy.
+		/// It is navigated to once the current load completes, stops or fails; null when nothing waits.
+		/// </summary>
+		private string pendingUrl=null;
 		#endregion variables
 
 		#region public propreties
@@ -122,6 +127,8 @@
 		{
 			if (url!=null)
 			{
+				// An explicit navigation supersedes any request still waiting on a busy browser.
+				pendingUrl=null;
 				object TargetFrameName=null;
 				object PostData=null;
 				object Headers=null;
@@ -136,9 +143,19 @@
 		{
 			
 			// The url parameter hides the field, so URL keeps its old value. A navigation
-			// requested while busy is silently dropped.
-			if (browser.Busy==false)
-			{
+			// requested while busy is not lost: the latest one waits in pendingUrl and is
+			// carried out when the current load completes, stops or fails. A null or empty
+			// url requested while busy is ignored and leaves any waiting request alone.
+			if (browser.Busy==true)
+			{
+				if (url!=null && url!="")
+				{
+					pendingUrl=url;
+				}
+			}
+			else
+			{
+				pendingUrl=null;
 				object TargetFrameName=null;
 				object PostData=null;
 				object Headers=null;
@@ -157,12 +174,15 @@
 			browser.Height=this.Height+23;
 			browser.DocumentComplete+= new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.browser_DocumentComplete);
 			browser.DownloadBegin+=new System.EventHandler(this.browser_DownloadBegin);
+			browser.DownloadComplete+=new System.EventHandler(this.browser_DownloadComplete);
 		}
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// A control being torn down must not start a deferred navigation from a late event.
+				pendingUrl=null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -211,6 +231,8 @@
 		{
 			if(documentComplete!=null)
 				documentComplete(this,new EventArgs());
+			// Raised first, so a handler that navigates on completion wins over a waiting request.
+			NavigatePending();
 		}
 
 		private void browser_DownloadBegin(object sender, System.EventArgs e)
@@ -219,5 +241,24 @@
 				documentBegin(this,new EventArgs());
 		}
 
+		private void browser_DownloadComplete(object sender, System.EventArgs e)
+		{
+			// Also fires when a load is stopped or fails, when DocumentComplete may never come.
+			NavigatePending();
+		}
+
+		/// purpose: Carries out the request that waited on a busy browser, if any.
+		/// Frames completing inside a busy page leave it waiting for the top-level document.
+
+		private void NavigatePending()
+		{
+			if (pendingUrl!=null && browser.Busy==false)
+			{
+				string next=pendingUrl;
+				pendingUrl=null;
+				DoNavigate(next);
+			}
+		}
+
 	}
 }
